The bag screens can't page past a fixed number of pages. Ordinary and special items stop at four pages of five, and storage stops at three pages of ten. If a bag has more than 20 occupied item or special slots, the page count is never updated and keeps whatever it was before. If storage holds more than 30 items, its page count stays at zero. Larger bags should get as many pages as their contents need, at the same five or ten slots per page, so nothing sits on a page the player can't reach.

Each page method counts the occupied slots of one array on the Bag component, treating any value above zero as filled. It then runs the count through a chain of range checks. For ItemCount and SItemCount the chain covers at most 5, 6 to 10, 11 to 15 and 16 to 20, giving pages 1 to 4. For ItemStorgeCount it covers at most 10, 11 to 20 and 21 to 30, giving pages 1 to 3. Nothing catches a count above the last range, so the method falls through without writing a page number.

What happens then depends on the field. For MaxPage and SIMaxPage the old value stays. A bag that grows from 18 to 23 items keeps MaxPage at 4 and the fifth page never exists. For storage the assignment sits inside the check that MaxIStoPage is zero, so with 35 stored items MaxIStoPage stays 0. That is worse than a low value, because a page count of zero probably leaves the storage view with no valid page at all. The comments in GetMaxPage and GetMaxIStoPage describe this ceiling outright. So this is a built-in limit, not an oversight in one branch.

The cleanest mathematical answer is to throw away every chain and compute pages by ceiling division. Doing that in four methods would rewrite a lot of working lines, though. It would also drop the explicit ranges that currently document the layout. The smaller, safer step is to keep each chain exactly as it is and add one fallback assignment after its last branch. That line is reached only when the count exceeds the final range. Counts inside the existing ranges therefore take the same branch and get the same page number as today. Only counts that used to leave the field untouched change.

The fallback arithmetic lives in one small helper, PageCountFor, that returns the ceiling of count over slots per page. Two constants hold the slot counts, ItemSlotsPerPage at 5 and StorageSlotsPerPage at 10, so the numbers sit in one place. The helper needs no special case for zero because it only runs for counts above 20 or 30. Using constants here, and not bare 5 and 10 at each call, also matches the comments that already speak of five and ten slots per page.

GetMaxPage and GetMaxPageByButton end in identical chains, and both get the same fallback on MaxPage from ItemCount. GetSIMaxPage gets it on SIMaxPage from SItemCount. GetMaxIStoPage gets it inside the MaxIStoPage-zero block, writing through PD.GetComponent<BagDetail>() as the surrounding lines already do. That keeps the once-only behaviour: a storage page count, once set, still stays fixed until something resets it to zero.

Two worked examples. With 23 occupied item slots the present code matches no branch and MaxPage keeps its previous value. With the fallback, (23 + 4) / 5 gives 5. With 35 stored items the present code leaves MaxIStoPage at 0. With the fallback, (35 + 9) / 10 gives 4. At the edges, 20 items still hit the fourth branch and give 4, and 21 items now give (21 + 4) / 5 = 5. For storage, 30 still gives 3 and 31 gives 4. Seven items still give 2 through the second branch, and 15 stored items still give 2.

The comments in GetMaxPage and GetMaxIStoPage claim that counts above the limit leave the page number unchanged or at zero. Those sentences become false, so I rewrite them to describe the overflow case with an example. The doc comments on GetSIMaxPage and GetMaxPageByButton only say they share the five-per-page mapping, which stays true. Callers elsewhere in BagDetail invoke these methods without arguments and read the fields afterwards, so nothing about how they are called changes. Whether the page-display code can actually draw page 5 or beyond probably needs checking separately. Right now it can never be asked to.

A test should fill ItemSpace with 20 and then 21 positive values and expect MaxPage of 4 and then 5. It should fill SpecialItemSpace with 26 and expect 6. It should set ItemStorgeSpace to 30 and then 31 occupied slots, with ItemStorgeCount and MaxIStoPage reset to zero between runs, and expect 3 and then 4. Another case should confirm that a count of 0 still gives page 1 in every method.

@@ -9,6 +9,15 @@
 
 public partial class BagDetail : MonoBehaviour
 {
+    const int ItemSlotsPerPage = 5;
+    const int StorageSlotsPerPage = 10;
+
+    // Pages needed for count occupied slots at slotsPerPage slots per page, with no upper limit.
+    int PageCountFor(int count, int slotsPerPage)
+    {
+        return (count + slotsPerPage - 1) / slotsPerPage;
+    }
+
     void GetMaxPage()
     {
         ItemCount = 0;
@@ -24,7 +33,7 @@
         }
 
         // At five items per page, 7 items fall into the second branch and give MaxPage 2. Above 20
-        // no branch matches, so MaxPage keeps its earlier value.
+        // no branch matches, so the page number is worked out from the count: 23 items give 5.
         if (ItemCount <= 5)
         {
             MaxPage = 1;
@@ -45,6 +54,7 @@
             MaxPage = 4;
             return;
         }
+        MaxPage = PageCountFor(ItemCount, ItemSlotsPerPage);
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
             SIMaxPage = 4;
             return;
         }
+        SIMaxPage = PageCountFor(SItemCount, ItemSlotsPerPage);
     }
     void GetMaxIStoPage()
     {
@@ -101,8 +112,8 @@
 
         if (PD.GetComponent<BagDetail>().MaxIStoPage == 0)
         {
-            // At ten slots per page, 15 stored items give 2. More than 30 leave the page number at
-            // zero.
+            // At ten slots per page, 15 stored items give 2. More than 30 are worked out from the
+            // count, so 35 stored items give 4.
             if (PD.GetComponent<BagDetail>().ItemStorgeCount <= 10)
             {
                 PD.GetComponent<BagDetail>().MaxIStoPage = 1;
@@ -118,6 +129,7 @@
                 PD.GetComponent<BagDetail>().MaxIStoPage = 3;
                 return;
             }
+            PD.GetComponent<BagDetail>().MaxIStoPage = PageCountFor(PD.GetComponent<BagDetail>().ItemStorgeCount, StorageSlotsPerPage);
         }
     }
     /// <summary>
@@ -155,5 +167,6 @@
             MaxPage = 4;
             return;
         }
+        MaxPage = PageCountFor(ItemCount, ItemSlotsPerPage);
     }
 }
